Downward arrows lose their direction when the stem collapses: the T-shaped figure and the plain triangle are always drawn head up, whatever orientation the host sets. When only one stem size falls below zero, the outline is wrong too. A negative width makes the stem grow back inside out, and a negative length pushes the head outside the bounds. Collapsed figures should point the way the shape points, and a negative size should count as no stem in that dimension. Each direction's outline should be described once, and ordinary arrows should look as they do today.

The arrow has two directions but four orientation values. According to the comment above the switch on ShapeHost.atjt, 1 and 4 put the apex at the top centre and 2 and 3 put it at the bottom centre. That rule is applied only in the switch, and the two special figures for a collapsed stem return before the switch is reached. Their comments say openly that they come out the same whatever atjt is.

So the direction is lost exactly when an adjustment reaches its limit. Take bounds of 100 by 200, zero offsets, a width value of 10800, a length value of 0 and atjt equal to 2. stemWidth is zero and stemLength is the full 200, so the first special figure applies. Today its points are (0, 0), (50, 0), (100, 0) and (50, 200): a bar on the top edge with a line down from it. An arrow pointing down should have its flattened head on the bottom edge.

The triangle has the same fault. With both sizes at or below zero and the same bounds, its points are (50, 0), (100, 200) and (0, 200), which is an upward head. For atjt 2 or 3 the right figure has its apex at (50, 200) and its base corners at (100, 0) and (0, 0).

The cure for both is to settle the direction before either check. I want a headDown flag that is true for 2 and 3, and two heights derived from it: headY, the edge the head points at, and tailY, the opposite edge. The T then has its bar at headY and its free end at tailY, while the triangle has its apex at headY and its base at tailY. For the example above the T becomes (0, 200), (50, 200), (100, 200) and (50, 0).

I considered flipping the finished path with a matrix instead. The using directives probably make that easy, but the flip would have to be about the middle of the bounds plus the hdb offset, which is more to get wrong than choosing between two y values. Duplicating each special figure per direction would also work, but it would add more copied coordinates to a method that already has too many.

The second problem is what happens when only one size has collapsed. The special checks need particular pairs: width at or below zero with a full-height stem, or both sizes at or below zero. Anything else goes on to the seven-point outline with its sizes untouched, even if one of them is negative.

For a negative width, take stemWidth at -50 and stemLength at 150 in the same 100 by 200 bounds. A width value of 16200 leads there, since each overhang is then three quarters of the width. With atjt 4 the stem's right side is computed as (100 + 50) / 2 - 50, which is 25, and its left side as 75. The sides have swapped, so a stem 50 wide reappears although the two overhangs leave no room for one. Pushing the value further makes that stem wider, not narrower.

For a negative length, take stemLength at -50 and stemWidth at 50, again with atjt 4. The head's base is at bounds.Height - stemLength, which is 250 in a box only 200 high. With atjt 3 the base is at y = -50, above the top edge. Either way the head leaves the bounds.

Treating a negative size as zero deals with both. In the first example both stem sides land on x = 50, leaving the head with a single centre line down to y = 200. In the second, the base sits at 200 for a head-up arrow and at 0 for a head-down one, so the head fills the bounds exactly and the stem points lie along its base.

I put that limit after the two special figures, not straight after the sizes are worked out. The existing checks compare with zero and with bounds.Height, and leaving their inputs alone means the conditions for choosing a T or a triangle do not move at all. By then a stem with no width and no length has already returned as a triangle, so the limit only ever affects outlines where one size is still positive. A width of exactly zero already gives the centre line, so that result stays and negative widths now join it.

The outlines themselves also need tidying, because the direction rule is now read in more than one place. Cases 3 and 4 each spell out seven points for a direction that 2 and 1 already cover. I would let 1 and 4 share one outline, and 2 and 3 the other, so a later correction cannot reach one orientation and miss its twin. As far as I can tell, the outline under 2 matches the one under 3 point for point, and the one under 1 describes the same corners as the one under 4. What still has to be checked is the order in which the stem's x coordinates are summed for 1 and 4. If it differs, the float result could probably shift in its last bits for atjt 4, which nobody would see on screen.

I did consider going further and building a single outline from headY and tailY. The head-down outline starts at the stem's top left, while the head-up one starts at the head's left corner, so one shared order would change the start point of one of them. That could probably move the phase of a dashed pen, so I keep two outlines. I also keep the switch as it is for other values of atjt: no case matches them, and inventing a direction there is a separate decision. In the two special figures such values keep the head-up form they get today.

Tests should read the points of the returned path. For the T and the triangle, each of the four orientation values deserves a check, with 1 and 4 keeping today's coordinates and 2 and 3 giving the mirrored ones. A nonzero hda and hdb should be part of at least one case, since headY and tailY already contain the vertical offset and adding it twice would be an easy slip.

For the one-sided collapse, a test should pin stemWidth at zero and at -50 to the same outline, and check that a negative length keeps every point inside the offset bounds in both directions. A last group should cover an ordinary arrow for all four values, comparing coordinates with a small tolerance because of the summing order. The comments that promise a figure whatever atjt is have to change along with the code, as does the opening description, which places the choice of direction after the special figures.

@@ -1,10 +1,11 @@
 /*
  * Builds an arrow outline as a GraphicsPath: a triangular head and a centred rectangular stem
  * inside the given bounds. The stem width and stem length come first, either from the host's
- * adjust values in afrr (read as fractions of 21600) or from fixed fractions. Two sizes that
- * collapse the stem skip straight to special figures. Otherwise ShapeHost.atjt decides whether the
- * head is at the top or the bottom, and seven corner points are joined into one closed figure. hda
- * and hdb are added to every point as the drawing offset.
+ * adjust values in afrr (read as fractions of 21600) or from fixed fractions. ShapeHost.atjt
+ * decides whether the head is at the top or the bottom. Two combinations of sizes that collapse the
+ * stem skip straight to special figures, which point the same way. Otherwise a size below zero
+ * counts as zero, and seven corner points are joined into one closed figure. hda and hdb are added
+ * to every point as the drawing offset.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Returns a new path on each call, taking only Width and Height from bounds. Stem width is
     /// what is left of the width after two equal head overhangs are removed. Stem length is what is
-    /// left of the height after the head's height is removed.
+    /// left of the height after the head's height is removed. A size that comes out negative is
+    /// drawn as zero, so the stem never turns inside out and the head never passes the far edge.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
@@ -68,38 +70,58 @@
                 }
         }
 
+        // The two special figures below point down for atjt 2 and 3 and up for any other value.
+        // headY is the edge the head points at and tailY is the opposite edge; both already
+        // include the drawing offset.
+        bool headDown = ShapeHost.atjt == 2 || ShapeHost.atjt == 3;
+        float headY = headDown ? bounds.Height + hdb : hdb;
+        float tailY = headDown ? hdb : bounds.Height + hdb;
+
         // A width value of 10800 or more makes stemWidth zero or less. If the length value is also
-        // 0, stemLength equals the full height, and the result is three open lines forming a T
-        // whatever atjt is.
+        // 0, stemLength equals the full height, and the result is three open lines forming a T.
+        // Its bar is the flattened head, so it lies on the head's edge: for 100×200 bounds the bar
+        // is at y = 0 when the head is up and at y = 200 when it is down.
         if (stemWidth <= 0f && stemLength == bounds.Height)
         {
             array[0].X = hda;
-            array[0].Y = hdb;
+            array[0].Y = headY;
             array[1].X = hda + bounds.Width / 2f;
-            array[1].Y = hdb;
+            array[1].Y = headY;
             array[2].X = hda + bounds.Width;
-            array[2].Y = hdb;
+            array[2].Y = headY;
             array[3].X = hda + bounds.Width / 2f;
-            array[3].Y = bounds.Height + hdb;
+            array[3].Y = tailY;
             graphicsPath.AddLine(array[0], array[1]);
             graphicsPath.AddLine(array[1], array[2]);
             graphicsPath.AddLine(array[1], array[3]);
             return graphicsPath;
         }
-        // When both sizes are at or below zero, the figure is a plain triangle with its apex at
-        // the top centre, whatever atjt is.
+        // When both sizes are at or below zero, only the head is left: a plain triangle with its
+        // apex at the centre of the head's edge and its base along the opposite edge.
         if (stemWidth <= 0f && stemLength <= 0f)
         {
             array[0].X = hda + bounds.Width / 2f;
-            array[0].Y = hdb;
+            array[0].Y = headY;
             array[1].X = hda + bounds.Width;
-            array[1].Y = bounds.Height + hdb;
+            array[1].Y = tailY;
             array[2].X = hda;
-            array[2].Y = bounds.Height + hdb;
+            array[2].Y = tailY;
             graphicsPath.AddLine(array[0], array[1]);
             graphicsPath.AddLine(array[1], array[2]);
             graphicsPath.AddLine(array[2], array[0]);
             return graphicsPath;
+        }
+
+        // Only one size can still be negative here. A negative width would swap the stem's sides
+        // and a negative length would push the head's base past the bounds, so both stop at zero.
+        // With no width the stem becomes a centre line; with no length the head fills the bounds.
+        if (stemWidth < 0f)
+        {
+            stemWidth = 0f;
+        }
+        if (stemLength < 0f)
+        {
+            stemLength = 0f;
         }
 
         // Cases 1 and 4 put the apex at the top centre, with the stem reaching the bottom edge.
@@ -107,6 +129,7 @@
         switch (ShapeHost.atjt)
         {
             case 1:
+            case 4:
                 {
                     // The head's base sits at Height − stemLength and the stem is centred. In the
                     // 100×200 example above, the base is at y = 50 and the stem spans x = 25 to
@@ -128,6 +151,7 @@
                     break;
                 }
             case 2:
+            case 3:
                 {
                     // The stem runs from the top edge down to y = stemLength, where the head's
                     // base spans the full width. Then the outline goes down to the apex and back
@@ -148,42 +172,6 @@
                     array[6].Y = stemLength + hdb;
                     break;
                 }
-            case 3:
-                {
-                    array[0].X = hda + (bounds.Width - stemWidth) / 2f;
-                    array[0].Y = hdb;
-                    array[1].X = hda + (bounds.Width - stemWidth) / 2f + stemWidth;
-                    array[1].Y = hdb;
-                    array[2].X = hda + (bounds.Width - stemWidth) / 2f + stemWidth;
-                    array[2].Y = stemLength + hdb;
-                    array[3].X = hda + bounds.Width;
-                    array[3].Y = stemLength + hdb;
-                    array[4].X = hda + bounds.Width / 2f;
-                    array[4].Y = bounds.Height + hdb;
-                    array[5].X = hda;
-                    array[5].Y = stemLength + hdb;
-                    array[6].X = hda + (bounds.Width - stemWidth) / 2f;
-                    array[6].Y = stemLength + hdb;
-                    break;
-                }
-            case 4:
-                {
-                    array[0].X = hda;
-                    array[0].Y = bounds.Height - stemLength + hdb;
-                    array[1].X = hda + bounds.Width / 2f;
-                    array[1].Y = hdb;
-                    array[2].X = hda + bounds.Width;
-                    array[2].Y = bounds.Height - stemLength + hdb;
-                    array[3].X = hda + (bounds.Width - stemWidth) / 2f + stemWidth;
-                    array[3].Y = bounds.Height - stemLength + hdb;
-                    array[4].X = hda + (bounds.Width - stemWidth) / 2f + stemWidth;
-                    array[4].Y = bounds.Height + hdb;
-                    array[5].X = hda + (bounds.Width - stemWidth) / 2f;
-                    array[5].Y = bounds.Height + hdb;
-                    array[6].X = hda + (bounds.Width - stemWidth) / 2f;
-                    array[6].Y = bounds.Height - stemLength + hdb;
-                    break;
-                }
         }
 
         // Joining the points in order, with the last point back to the first, gives one closed
